When the password dialog masks what is typed, nothing tells the user that Caps Lock is on. A user can enter a password in the wrong letter case, confirm it, and only discover the mismatch when it is needed later.

While the password is masked and Caps Lock is on, the dialog's title should say so. The notice should be right when the dialog opens, when the user returns to it from another window, and when Caps Lock is pressed. It should disappear once the password is revealed. Confirming, cancelling and the returned password must stay as they are.

The dialog starts with `newPasswordTextBox` hidden and focus on `newPasswordBox`, so the first thing a user types appears only as mask characters. Nothing in the constructor, the two check box handlers or `Window_KeyDown` looks at Caps Lock. The only live keyboard state read today is whether Return is down, and that decides whether to confirm. A user who has Caps Lock on therefore gets no hint unless they think to reveal the text.

The cost falls on the calling side. The text confirmed here is stored in `result.Password`, and `MainWindow` assigns that value to `aesKeyPassphraseString`. A passphrase in the wrong case is still a perfectly acceptable string, so the dialog has no reason to reject it. The best moment to help is while the user is typing, and the dialog is the only place that knows whether the text is masked.

Take a dialog whose title is, for example, "Change password". With Caps Lock on, the user presses the keys for abc and then Return. Under the present lines the title stays "Change password", and the stored value is "ABC" without any sign of it. With the new lines the title reads "Change password - Caps Lock is on" as soon as the dialog is activated. If the user confirms anyway, the stored value is still "ABC", because the notice informs and does not correct. With Caps Lock off, the title is never touched.

The title is the right place because it needs no new control and leaves the layout applied by `ConfigureWindowLayout` alone. A tooltip opened beside the box would sit closer to the eye, but it lives in its own popup, so I would also have to close it on deactivation and keep it in place when the window moves. Disabling `okButton` would be wrong, since a password in capitals may be exactly what the user wants. The title does depend on the window having a visible title bar, which still has to be checked against what `ConfigureWindowLayout` does.

The state can change in three ways, and each needs a refresh. Caps Lock can already be on when the dialog opens, or it can be switched in another application, and the window's `Activated` event covers both. It can be pressed while the dialog has focus, which `Window_KeyDown` covers. Finally, the check box can swap the masked and plain boxes, so both of its handlers have to refresh as well, after they have set the visibilities.

In `Window_KeyDown` I refresh on every key instead of testing for Caps Lock in `e.Key`. `Keyboard.IsKeyToggled` reads the toggle state itself, so it does not matter which key raised the event. That also suits systems configured so that Shift switches Caps Lock off. The refresh goes ahead of the Return check and does not mark the event as handled, so confirming with Return works as it does now.

The original title has to be restored exactly. Capturing it in the constructor would be fragile, because a caller may set `Title` after constructing the window, and the first refresh would then overwrite that text. Instead I remember the title at the moment the notice appears and put it back when the notice goes. A flag records whether the notice is showing, and the method returns early when nothing has changed. Without that flag, a second key press with Caps Lock on would append the notice twice.

Revealing the password counts as a reason to hide the notice, because the user can then read the letters directly. With Caps Lock on, ticking the check box takes the title from "Change password - Caps Lock is on" back to "Change password", and unticking it brings the notice back. The copying of text between the two boxes is independent of this and stays in the same order. If the window goes to the background, its title may be out of date for a while, but the next activation corrects it.

Toggle state belongs to the real keyboard, so the main checks are probably best done by hand. They should cover opening with Caps Lock on and off, pressing it several times, changing it in another window, and revealing and masking again. Each time the title should carry the notice at most once and return to its exact earlier text. A further check should confirm that OK and Return still deliver the text of the visible box with `DialogResult` true. The constructor keeps its signature, so `new PasswordChangeWindow(this)` needs no change.

@@ -3,7 +3,10 @@
  * check box, with each swap copying the text across. The OK button or the Return key stores the
  * visible control's text in result.Password and closes with DialogResult true. The cancel command
  * closes without setting it, so callers should read result only after a true dialog result.
+ * While the masked box is showing and Caps Lock is on, the window title carries a notice, because
+ * the user cannot see the letter case of what is being typed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +18,11 @@
     {
         public string Password;
     }
+    const string CapsLockNotice = " - Caps Lock is on";
     MainWindow utilities;
+    // The title to put back when the notice goes; only meaningful while capsLockNoticeShown is true.
+    string titleWithoutNotice;
+    bool capsLockNoticeShown;
     /// <summary>
     /// Layout is applied through the owning MainWindow, and focus goes to the masked box so typing
     /// can start at once.
@@ -28,6 +35,7 @@
         okButton.IsEnabled = false;
         newPasswordTextBox.Visibility = Visibility.Hidden;
         okButton.IsEnabled = true;
+        Activated += Window_Activated;
         newPasswordBox.Focus(); 
     }
     public void HandleSaveCommand(object sender, ExecutedRoutedEventArgs e)
@@ -47,6 +55,7 @@
         newPasswordBox.Visibility = Visibility.Hidden;
         newPasswordTextBox.Visibility = Visibility.Visible;
         newPasswordTextBox.Text = newPasswordBox.Password;
+        UpdateCapsLockNotice();
     }
     /// <summary>
     /// Copying back here keeps edits made in the plain text box when the password is masked again.
@@ -56,6 +65,38 @@
         newPasswordBox.Visibility = Visibility.Visible;
         newPasswordTextBox.Visibility = Visibility.Hidden;
         newPasswordBox.Password = newPasswordTextBox.Text;
+        UpdateCapsLockNotice();
+    }
+    /// <summary>
+    /// Covers Caps Lock being on before the dialog opens, and being switched while another window
+    /// has the keyboard.
+    /// </summary>
+    private void Window_Activated(object sender, EventArgs e)
+    {
+        UpdateCapsLockNotice();
+    }
+    /// <summary>
+    /// Shows the notice in the title only while the password is masked and Caps Lock is on. The
+    /// title is remembered when the notice appears, so a title set by the caller is kept.
+    /// </summary>
+    private void UpdateCapsLockNotice()
+    {
+        bool masked = newPasswordBox.Visibility == Visibility.Visible;
+        bool showNotice = masked && Keyboard.IsKeyToggled(Key.CapsLock);
+        if (showNotice == capsLockNoticeShown)
+        {
+            return;
+        }
+        if (showNotice)
+        {
+            titleWithoutNotice = Title;
+            Title = titleWithoutNotice + CapsLockNotice;
+        }
+        else
+        {
+            Title = titleWithoutNotice;
+        }
+        capsLockNoticeShown = showNotice;
     }
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
@@ -68,6 +109,8 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        // Refreshed on every key, because Caps Lock is not the only key that can switch it off.
+        UpdateCapsLockNotice();
         // Keyboard.IsKeyDown reads the live key state rather than e.Key, so this confirms whenever
         // Return is down, whichever key raised the event.
         if (Keyboard.IsKeyDown(Key.Return))
